When a partner resends a statement and only the balance part has been corrected (previous balance, payment, discount or current balance), the summary of what changed comes out empty, so the user has to compare the two versions by hand. Changes to those balance figures should be listed with their old and new amounts, after the changes already reported and within the same 160-character limit.

`Diff` collects its findings in `changes`, joins them with ", " and returns the result. Its own heading lists what it covers: quantity, unit price and amount per item, then total, tax and date. The `balance` object of a statement is not in that list, and after the date check the code goes straight to the join. A correction confined to the balance therefore yields an empty string, which looks the same as two identical versions. For someone who settles accounts with a partner, a changed current balance or payment matters as much as a changed total.

Take an old version with `prev` 500,000, `paid` 0 and `now` 610,000, and a new one with `paid` 100,000 and `now` 510,000, everything else equal. Today that gives "". With the balance compared, it gives "현잔액 610,000→510,000원, 입금 0→100,000원". `prev` is equal on both sides, so it adds nothing.

I want this inside `Diff` and not in the code that builds each notice. `Diff` already owns the wording and the length limit, and it is probably used for corrections arriving both before and after a purchase is saved, so one place serves them all. The comparison itself goes into a small helper that returns a list of changes, with the four keys and their labels kept together in a table. Four hand-written comparisons in the body of `Diff` would work too, but they would repeat the same condition four times.

Absence needs care. If only one version has a `balance` object, reading the other side as zero would announce a jump from 0 that the partner never made, so the helper reports nothing unless both versions carry the object. The same rule applies to each field: a `discount` present on one side only is skipped. The price is that a balance appearing for the first time is not mentioned, which I accept because a false amount is worse than a missing one. The amounts use the same `#,0` format and "원" ending as the tax entry.

Order matters because text over 160 characters is cut to 157 plus "…". Balance entries come after the date, so the existing ones keep their place at the front, and `now` leads the balance group because it is the figure I would least like to lose. One side effect remains: a summary that is already 158 to 160 characters long and also has a balance change now crosses the limit and loses its last few characters to the ellipsis. Tests should pin the example above, the empty result when just one version has a balance, a field present on one side only, equal balances adding nothing, and a long item list still ending in "…" at 158 characters.

@@ -481,7 +481,37 @@
         return sb.ToString();
     }
 
-    /// 명세서 수정 내용 — 품목별 수량·단가·금액, 합계·세액·날짜 바뀜(160자 상한)
+    /// <summary>
+    /// Balance fields compared by DiffBalance, with the label each one gets. The current balance
+    /// comes first because the end of a long diff is cut off.
+    /// </summary>
+    private static readonly (string Key, string Label)[] DiffBalanceFields =
+    [
+        ("now", "현잔액"),
+        ("prev", "전잔액"),
+        ("paid", "입금"),
+        ("discount", "할인"),
+    ];
+
+    /// <summary>
+    /// Lists the balance figures that differ between two payloads. A figure is compared only when
+    /// both versions carry it, so a missing one is not reported as a change from or to zero.
+    /// </summary>
+    private static List<string> DiffBalance(JsonElement oldPayload, JsonElement newPayload)
+    {
+        var changes = new List<string>();
+        if (!oldPayload.TryGetProperty("balance", out var ob) || ob.ValueKind != JsonValueKind.Object) return changes;
+        if (!newPayload.TryGetProperty("balance", out var nb) || nb.ValueKind != JsonValueKind.Object) return changes;
+        foreach (var (key, label) in DiffBalanceFields)
+        {
+            if (!ob.TryGetProperty(key, out _) || !nb.TryGetProperty(key, out _)) continue;
+            var before = Num(ob, key); var after = Num(nb, key);
+            if (before != after) changes.Add($"{label} {before:#,0}→{after:#,0}원");
+        }
+        return changes;
+    }
+
+    /// 명세서 수정 내용 — 품목별 수량·단가·금액, 합계·세액·날짜·잔액 바뀜(160자 상한)
     internal static string Diff(string oldJson, string newJson)
     {
         try
@@ -512,6 +542,8 @@
             // The date is reported only when the old date was non-empty.
             if (Str(o.RootElement, "date") != Str(n.RootElement, "date") && Str(o.RootElement, "date").Length > 0)
                 changes.Add("날짜 " + Str(o.RootElement, "date") + "→" + Str(n.RootElement, "date"));
+            // Balance changes go last, so the entries above keep their place when the text is cut.
+            changes.AddRange(DiffBalance(o.RootElement, n.RootElement));
             var text = string.Join(", ", changes);
             // Text over 160 characters is cut to 157 plus "…", so the result is at most 158
             // characters. Unparsable JSON gives an empty diff.
